When token text is split into font runs, it is examined one UTF-16 unit at a time. A character outside the basic plane is therefore looked up as two meaningless halves, so a font mapping for it can never apply. A combining mark after a remapped letter falls back to the inherited variant and lands in a different text child from its letter.

Look characters up whole, and keep a mark that has no mapping of its own in the same run as the text before it. getText on a styled token will then include such marks. Characters that have a mapping keep their own variant.

The splitting loop in getListOfTextBean walks tokenText with i++ and takes tokenText[i] as the character. That is a UTF-16 unit, not a character. For most token text the two coincide, but mathematics is where they often do not: the styled alphabets sit outside the basic plane, and accents and negation strokes are commonly written as combining marks. The loop gets both of these wrong, each in its own way.

The first case is the surrogate pair. The letter U+1D54F, double-struck X, is stored as D835 followed by DD4F. Under the present lines changeChar is called once with 0xD835 and once with 0xDD4F. Neither number is a character, so presumably both come back null, both halves take the style's variant, and the text passes through as it was. No entry for 0x1D54F could ever be found, because that number is never asked for.

The second case is the combining mark. Take U+211D followed by U+0302, and assume the dictionary answers "double-struck:R" for the first, nothing for the second, and the style's variant is italic. The present lines give R the variant double-struck, then send U+0302 into the else branch, where it gets italic. As the comment says, a run closes whenever the variant changes, so the result is two runs: R in double-struck and a lone circumflex in italic. An accent that opens its own text child has nothing to sit on, and will probably be drawn beside the letter or over the wrong glyph.

With the new lines the same input gives one run. U+211D is mapped as before and sets the current variant to double-struck. U+0302 has no mapping and is a combining mark, so it takes currentMathvariant instead of the style's variant. Nothing changes between the two, no run closes, and a single bean holds R with its circumflex in double-struck. If a y follows, it is an ordinary unmapped character, goes back to italic and opens a second run that starts cleanly at y.

For the pair, the code point is assembled before the lookup, so changeChar is called once with 0x1D54F, and the loop moves on by two units. If the dictionary has an entry, it now applies. If it has none, mathML is the two-unit substring and the variant is the style's, which is the same text and variant the token gets today. The parameter already receives an int, so the call itself keeps its shape. I still have to check that changeChar answers null for numbers above 0xFFFF that it does not know, which is probable for a lookup keyed by number.

I considered putting a table for the mathematical alphabets into this class, so that those letters would be remapped regardless of the dictionary. That would create a second source of mappings next to DictionaryMathMLFonts, and the two could disagree. The job here is to ask the right question of the dictionary; which characters it answers for is its own affair.

Another route would be StringInfo from the standard library, which cuts a string into text elements. It would hand me the letter and its marks as one piece, but the dictionary is keyed by single characters, so I would have to take the piece apart again to look anything up. Its idea of an element also varies between framework versions. Reading by code point and testing the Unicode category is smaller and more predictable.

What counts as a mark is decided by CharUnicodeInfo: the non-spacing, spacing and enclosing categories. The overload that takes a string and an index understands surrogate pairs, so marks outside the basic plane are recognised too. Variation selectors fall under non-spacing marks, which suits them, since they also modify the character before them. Invisible operators such as U+2062 are format characters, not marks, and they keep the style's variant.

A mark that does have a mapping is a deliberate exception. Its replacement text was chosen for the variant named beside it, so forcing it into the run of the letter could select the wrong glyph. The mapping test therefore comes first, and only an unmapped mark follows the text before it. A mark at the very start of the text has nothing before it; currentMathvariant still holds the style's variant at that point, so it gets what it gets today.

The reading of the mapped string needs care for the same reason. The present code looks for the separator with IndexOf(":"), which takes a string and compares by culture. If the replacement text begins with a combining mark, the colon and the mark can be treated as one unit and the search can miss, after which Substring receives a negative length. Searching for the character ':' is ordinal and always finds it. For ordinary answers such as "double-struck:R" both forms give the same position, so the variant and the text are the same as now.

Malformed text must not start to throw. A lone surrogate is not a pair, so its length is 1 and its number is the unit's own value, exactly what is passed to the lookup now. ConvertToUtf32 rejects a lone half, which is why getCodePoint calls it only after the pair test succeeds. At the end of the string the pair test simply answers false, so a trailing high half is safe.

The merge that runs before styling matters more once characters are read whole. A letter and its accent, or even the two halves of a pair, may arrive in adjacent text children, and only after merging does the split see them side by side. That order already holds, so the comment on compactTextChildren only has to record the dependence, in case someone later thinks the merge is just tidying.

There is one visible effect on getText, which returns the first text child only. For U+211D with U+0302 on a styled token it returns just R today and will return R with the circumflex. The other direction exists too: if the dictionary does know an astral character, it can now begin a later run, and getText leaves that out just as it already leaves out any later run. The OMML and LaTeX conversions read token text this way, though they probably do so on beans that have not been styled; that is worth checking. I leave the first-child rule alone, because changing it is a separate decision.

A test should style a token with a known mapping and look at the resulting text children. It should pin a mapped letter plus an unmapped mark as one child, the same followed by a plain letter as two, and a leading mark in the style's variant. It should also pin that an unmapped astral letter survives with both halves in one child, that a lone surrogate passes through without an exception, and that a letter and mark supplied as two children end up together.

@@ -1,12 +1,14 @@
 /*
  * Normalises the text children of a token element around the inherited style copy. Before styling,
  * adjacent TextBeans are merged into one. After styling, each TextBean is re-split into runs that
- * share a mathvariant, with characters remapped by DictionaryMathMLFonts and each run stored as
+ * share a mathvariant, with whole characters (a surrogate pair counts as one) remapped by
+ * DictionaryMathMLFonts, unmapped combining marks kept with the text before them, and each run stored as
  * its own TextBean carrying a mathvariant attribute. The split must follow base.copyParentStyle
  * because it reads the mathvariant from the style just inherited.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using quaberia.implspec;
 using quaberia.common.dict;
 
@@ -28,6 +30,9 @@
         /// Example: children Text(a), Text(b), Text(c) become Text(abc). After a merge, i is
         /// stepped back so the merged bean is compared with its new neighbour. The loop bound is
         /// re-read on every pass because the list shrinks.
+        /// The later split relies on this merge: a base letter and its combining mark, or the two
+        /// halves of a surrogate pair, may arrive in neighbouring children and can only be kept
+        /// together once they stand in the same text.
         /// </summary>
         private void compactTextChildren() {
             java.util.List childBoxes = getChildren();
@@ -84,10 +89,13 @@
         }
 
         /// <summary>
-        /// A mapped character comes back as a string split at its first colon: the variant is
-        /// before it and the replacement text after it. An unmapped character keeps the style's
-        /// variant. A run closes whenever the variant changes. So two unmapped characters followed
-        /// by one mapped to another variant give two runs.
+        /// The text is read one whole character at a time, so the two halves of a surrogate pair
+        /// are looked up together. A mapped character comes back as a string split at its first
+        /// colon: the variant is before it and the replacement text after it. An unmapped character
+        /// keeps the style's variant, except for a combining mark, which takes the variant of the
+        /// text before it. A run closes whenever the variant changes. So two unmapped characters
+        /// followed by one mapped to another variant give two runs, and an unmapped mark after the
+        /// mapped one joins the second run instead of opening a third.
         /// </summary>
         private java.util.List getListOfTextBean(TextBean textBean) {
             java.util.List splitTexts = new java.util.ArrayList();
@@ -95,15 +103,21 @@
             
             string tokenText = textBean.getText();
             string lastText = "";
-            for(int i=0; i<tokenText.Length;i++)
+            for(int i=0; i<tokenText.Length; i+=getCharacterLength(tokenText, i))
             {
-                int character = tokenText[i];
-                string mathML = string.Concat((char)character);
+                int character = getCodePoint(tokenText, i);
+                string mathML = tokenText.Substring(i, getCharacterLength(tokenText, i));
                 string mathvariant = null;
                 string uniCodeChar = DictionaryMathMLFonts.changeChar(character);
                 if (uniCodeChar != null) {
-                    mathvariant = uniCodeChar.Substring(0, uniCodeChar.IndexOf(":"));
-                    mathML = uniCodeChar.Substring(uniCodeChar.IndexOf(":")+1, uniCodeChar.Length - uniCodeChar.IndexOf(":")-1);
+                    // Search for the char, not the string: a culture-sensitive search can miss
+                    // a colon that is directly followed by a combining mark.
+                    int separator = uniCodeChar.IndexOf(':');
+                    mathvariant = uniCodeChar.Substring(0, separator);
+                    mathML = uniCodeChar.Substring(separator + 1);
+                } else if (isCombiningMark(tokenText, i)) {
+                    // At the start of the text this is still the style's variant.
+                    mathvariant = currentMathvariant;
                 } else {
                     mathvariant = textBean.getStyle().getMathvariant();
                 }
@@ -122,6 +136,45 @@
                         splitTexts.add(createTextBeanForText(lastText, currentMathvariant, textBean));
             }
             return splitTexts;
+        }
+
+        /// <summary>
+        /// Number of UTF-16 units taken by the character at index: 2 for a surrogate pair,
+        /// otherwise 1. An unpaired surrogate counts as a character of its own.
+        /// </summary>
+        private static int getCharacterLength(string text, int index) {
+            if (char.IsSurrogatePair(text, index)) {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Unicode number of the character at index. Example: the units D835 DD4F give 1D54F.
+        /// An unpaired surrogate gives its own unit value, because ConvertToUtf32 would throw
+        /// for it.
+        /// </summary>
+        private static int getCodePoint(string text, int index) {
+            if (char.IsSurrogatePair(text, index)) {
+                return char.ConvertToUtf32(text, index);
+            }
+            return text[index];
+        }
+
+        /// <summary>
+        /// True for characters that are drawn on or around the one before them, such as accents,
+        /// negation strokes, enclosing circles and variation selectors. Invisible operators are
+        /// format characters and do not count.
+        /// </summary>
+        private static bool isCombiningMark(string text, int index) {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index)) {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -140,7 +193,8 @@
 
         /// <summary>
         /// Returns the text of the first TextBean child only, ignoring any later ones, or an empty
-        /// string when there is none.
+        /// string when there is none. After styling that child is the first run, which includes the
+        /// unmapped combining marks that follow its characters.
         /// </summary>
         public virtual string getText()
         {
